The login tests spell out the same command sequences by hand: the QR scan with its code, the QQ reply with its button, the coach login form, and the three rename dialogs. The rename test is the worst case, one run of unbroken commands where it is hard to see which step a line belongs to. When a button or input path changes, each copy has to be found and fixed separately. Please have each of these sequences written once and let the tests read as named steps. The host must receive exactly the same commands, and every assertion stays.

These tests drive the host with plain text commands, and several of them need the same small groups of commands. A QR scan is always a click on btnQrCode followed by a qr line with a code. A successful QQ login is a qq line followed by a click on btnQQ. A coach login is two type lines and a click on btnLogin, and a rename is a click on some btnChangeName, a type into BG/input and a click on btnChange. Today each test writes those groups out in full.

The cost shows in two ways. The first is upkeep: the path account/input stands in four places across the coach test and the rename test, and BG/input stands three times inside the rename test alone. If either path moves, every copy has to follow. The second is reading. In the rename test, the coach login, two renames, a logout, a QR login and a third rename run together over five lines, and the breaks between lines do not separate all the steps.

The file already holds the pattern I want. Login is a single string with two commands joined by a newline, and its comment says the host reads them as two input lines. So a step made of several commands can be one string, and it can sit in the argument list of Play.Run beside ordinary single commands. I extend that idea instead of bringing in a second one.

Two clicks open the coach login window, and they begin three of the tests, so they become a constant, CoachLogin, next to Login. The other groups vary in a code, a name or a password, so they become small static methods that return an interpolated string: ScanQr, QqLogin, SubmitCoach and Rename. They only build text. None of them runs the host or asserts anything, so what a test does still stands in the test.

An alternative is a helper that takes the commands, opens the login window and returns the shows, which would hide Play.Shows and Play.Run as well. I decide against it. The coach tests begin from a different window, and the rename test passes through both logins in one run, so such a helper would fit only some of the tests. The real repetition lies in the steps, not in the call around them.

Another option is to have the helpers return string arrays and join them with the other arguments. That needs concatenation or spreading at every call, which makes the calls noisier than they are now. A newline inside a string avoids this, and the tests already depend on it through Login.

The one assumption I should check is position. Login is the first argument wherever it is used today, whereas the new steps also appear in the middle of a list. Play.Run probably writes its arguments to the host's input one after another, in which case a newline works the same at any position. I still want to look at it before relying on this, because a special treatment of the first argument would matter here.

Taking the QR test as an example, the present arguments "click btnQrCode" and "qr TOP0004" give the host two lines, click btnQrCode and then qr TOP0004. With the helper, ScanQr("TOP0004") yields the string click btnQrCode, a newline, and qr TOP0004, which the host reads as the same two lines. The "show" after it stays a separate argument, so the screen is still taken at the same moment and shows[1] still holds the reply for the seized account.

For the coach form, the second try today is "type account/input nobody", "type password/input 1" and "click btnLogin". SubmitCoach("nobody", "1") produces those three commands in that order. The first try in that test is different, because it clicks btnLogin with nothing typed at all. I keep that click written out, since calling the helper with empty values would send two type commands that the test does not send now, and the empty-field check would no longer start from untouched fields.

The renames differ only in the button that opens the dialog: UIMainCoach/btnChangeName for the coach, Union1/btnChangeName for the guild and a bare btnChangeName for the player. So Rename takes the button path as its first parameter and the new name as its second. For the guild it gives click Union1/btnChangeName, then the type into BG/input, then click btnChange, exactly as today. The click on HeadIcon before the player's rename is not part of the dialog, so it stays in the test.

The rename test also goes through the ordinary login window halfway, after the coach logs out, with "click HeadIcon" and "click btnLogin" written separately. Those are the two commands in Login, so I use the constant there too. This is the clearest use of a multi-command string in the middle of a run, and it makes the passage from coach to player visible at a glance.

In the test for a top that is not yet activated, the run ends with a second scan of TOP0006 and a third show, while the assertions after it read only shows[0] and shows[1]. It is tempting to trim that tail, but it is part of what the host is given today, and removing it would change what the run covers. I keep it and only express it through ScanQr, with the calls laid out so that each line of steps ends in one show.

The QQ tests need care with order. The first one clicks btnQQ with no account set, to see the login fail, and only then sends the qq line and clicks again. QqLogin covers the qq line and the click that follows it, so the opening bare click stays as its own command. In the test of an unbound ID, the OK click that answers the question about creating an account also stays separate, because shows[0] has to catch that question first.

I see no need for a new test, since the assertions around these runs already pin down the outcome of most steps: the tips, the player and coach names, and the guild title. What has to hold is that the flattened list of commands is identical before and after, and that the number of show commands in each run is unchanged, because the assertions index into shows by position. I compare each run command by command with that in mind, and the existing tests should then pass without touching an expectation.

@@ -14,14 +14,47 @@
     /// </summary>
     const string Login = "click HeadIcon\nclick btnLogin";
 
+    /// <summary>
+    /// Opens the coach login window, as two commands in one string like Login.
+    /// </summary>
+    const string CoachLogin = "click HeadIcon\nclick btnCoachLogin";
+
+    // Each helper below returns one step as a single string, with its commands split by newlines
+    // the same way as in Login. The host still reads every command as its own input line.
+
+    /// <summary>
+    /// Presses the QR button and hands the scan the given code.
+    /// </summary>
+    static string ScanQr(string code) =>
+        $"click btnQrCode\nqr {code}";
+
+    /// <summary>
+    /// Sets the QQ account that the next QQ login returns, then presses the QQ button.
+    /// </summary>
+    static string QqLogin(string id, string name) =>
+        $"qq {id} {name}\nclick btnQQ";
+
+    /// <summary>
+    /// Fills in both fields of the coach login window and submits them.
+    /// </summary>
+    static string SubmitCoach(string account, string password) =>
+        $"type account/input {account}\ntype password/input {password}\nclick btnLogin";
+
+    /// <summary>
+    /// Opens the rename dialog with the given button, types the new name and confirms it.
+    /// </summary>
+    static string Rename(string button, string name) =>
+        $"click {button}\ntype BG/input {name}\nclick btnChange";
+
     [Fact]
     public void QrCodeLoginWithEveryReply()
     {
         // The qr command hands the scan a code: first one that matches no top, then one whose
         // account is seized, then one that logs in.
-        string[] shows = Play.Shows(Play.Run(Login, "click btnQrCode", "qr NOSUCHTOP", "show",
-            "click btnQrCode", "qr TOP0004", "show",
-            "click btnQrCode", "qr TOP0003", "show"));
+        string[] shows = Play.Shows(Play.Run(Login,
+            ScanQr("NOSUCHTOP"), "show",
+            ScanQr("TOP0004"), "show",
+            ScanQr("TOP0003"), "show"));
         Assert.Contains("Tips \"陀螺不存在\"", shows[0]);
         Assert.Contains("Tips \"该账号已被封停，无法登录\"", shows[1]);
         Assert.Contains("lblPlayerName \"小红\"", shows[2]);
@@ -33,7 +66,10 @@
     {
         // A top that is not yet activated asks first; OK activates it and logs in a new account,
         // 10006.
-        string[] shows = Play.Shows(Play.Run(Login, "click btnQrCode", "qr TOP0006", "show", "click btnOK", "show", "click btnQrCode", "qr TOP0006", "show"));
+        string[] shows = Play.Shows(Play.Run(Login,
+            ScanQr("TOP0006"), "show",
+            "click btnOK", "show",
+            ScanQr("TOP0006"), "show"));
         Assert.Contains("content \"该陀螺还没有激活，是否现在激活？\"", shows[0]);
         Assert.Contains("Label \"冰霜巨龙\"", shows[1]);
         Assert.Contains("lblID \"ID:10006\"", shows[1]);
@@ -44,7 +80,9 @@
     {
         // With no QQ account set, the QQ button fails. The qq command sets the ID and name that
         // the next QQ login returns.
-        string[] shows = Play.Shows(Play.Run(Login, "click btnQQ", "show", "qq qq10001 小明", "click btnQQ", "show"));
+        string[] shows = Play.Shows(Play.Run(Login,
+            "click btnQQ", "show",
+            QqLogin("qq10001", "小明"), "show"));
         Assert.Contains("Tips \"QQ登录失败\"", shows[0]);
         Assert.Contains("lblPlayerName \"小明\"", shows[1]);
     }
@@ -54,7 +92,9 @@
     {
         // A QQ ID with no linked account asks to create one, and the new account takes the name
         // the qq command gave.
-        string[] shows = Play.Shows(Play.Run(Login, "qq qq777 阿飞", "click btnQQ", "show", "click btnOK", "show"));
+        string[] shows = Play.Shows(Play.Run(Login,
+            QqLogin("qq777", "阿飞"), "show",
+            "click btnOK", "show"));
         Assert.Contains("content \"该QQ还没有关联账号，是否创建新账号？\"", shows[0]);
         Assert.Contains("lblPlayerName \"阿飞\"", shows[1]);
     }
@@ -93,10 +133,11 @@
     {
         // Four tries in a row: empty fields, an unknown account, a wrong password and the right
         // one.
-        string[] shows = Play.Shows(Play.Run("click HeadIcon", "click btnCoachLogin", "click btnLogin", "show",
-            "type account/input nobody", "type password/input 1", "click btnLogin", "show",
-            "type account/input coach01", "type password/input 1", "click btnLogin", "show",
-            "type account/input coach01", "type password/input 123456", "click btnLogin", "show"));
+        string[] shows = Play.Shows(Play.Run(CoachLogin,
+            "click btnLogin", "show",
+            SubmitCoach("nobody", "1"), "show",
+            SubmitCoach("coach01", "1"), "show",
+            SubmitCoach("coach01", "123456"), "show"));
         Assert.Contains("Tips \"账号和密码不能为空\"", shows[0]);
         Assert.Contains("Tips \"账号不存在\"", shows[1]);
         // After the unknown account, an input is shown empty.
@@ -109,7 +150,7 @@
     [Fact]
     public void CoachLoginCloseGoesToTheSettings()
     {
-        string screen = Play.Run("click HeadIcon", "click btnCoachLogin", "click btnClose", "show");
+        string screen = Play.Run(CoachLogin, "click btnClose", "show");
         Assert.Contains("UISetting", screen);
         Assert.Contains("lblPlayerName \"未登录\"", screen);
     }
@@ -130,11 +171,16 @@
     {
         // The coach renames itself and then its guild, whose new name shows on the notice's second
         // tab. After logging out, a QR login as TOP0001 renames the player.
-        string[] shows = Play.Shows(Play.Run("click HeadIcon", "click btnCoachLogin", "type account/input coach01", "type password/input 123456", "click btnLogin",
-            "click UIMainCoach/btnChangeName", "type BG/input 张教练", "click btnChange", "show",
-            "click Union1/btnChangeName", "type BG/input 闪电队", "click btnChange", "click btnNotice", "click btnUnion2", "show",
-            "click UINotice/Content/btnClose", "click btnSetting", "click btnLogout", "click HeadIcon", "click btnLogin", "click btnQrCode", "qr TOP0001",
-            "click HeadIcon", "click btnChangeName", "type BG/input 大明", "click btnChange", "show"));
+        string[] shows = Play.Shows(Play.Run(CoachLogin,
+            SubmitCoach("coach01", "123456"),
+            Rename("UIMainCoach/btnChangeName", "张教练"), "show",
+            Rename("Union1/btnChangeName", "闪电队"),
+            "click btnNotice", "click btnUnion2", "show",
+            "click UINotice/Content/btnClose", "click btnSetting", "click btnLogout",
+            Login,
+            ScanQr("TOP0001"),
+            "click HeadIcon",
+            Rename("btnChangeName", "大明"), "show"));
         Assert.Contains("lblName \"张教练\"", shows[0]);
         Assert.Contains("title \"闪电队\"", shows[1]);
         Assert.Contains("lblPlayerName \"大明\"", shows[2]);
